Integer variables in the cheat panel's State Editor are very hard to edit. The field is redrawn from the stored value on every GUI pass, so any text that is not yet a valid number is thrown away at once. You cannot clear a field and type a new value, because the empty field snaps back. You cannot type a negative number from scratch either, because a lone minus sign vanishes. The field should keep what the user has typed while they type. Only text that forms a valid number should be stored, and a field should follow its variable if the value changes elsewhere.

Today the StateInt branch of the State Editor passes `oldVal.ToString()` into `GUILayout.TextField` on every pass. It tries `int.TryParse` on whatever comes back and writes the result only when parsing succeeds and the number differs. The existing comment admits the outcome: text that does not parse is dropped, and an emptied field also fails. The typed text is never stored anywhere, so on the next pass the field again shows the stored value. Any keystroke that leaves the field briefly unparsable is undone before the user can type the next one.

Two examples show the cost. Take a variable holding 12. Under the present lines, selecting the field and deleting both digits produces an empty string. `TryParse` fails, the value stays 12, and the field shows 12 again. To reach -5 the user first types a minus sign. "-" does not parse, so it disappears too. The only way to enter a negative number is to type the minus in front of an existing number, such as turning 12 into -12, and then edit the digits. For a debug tool meant to set state quickly, that is a real defect, not a style choice.

The cause is plain: the field has no memory of its own. The bool toggle and the string field do not need one. For strings, whatever is typed is a valid value and is written back straight away, so the next pass redraws exactly what was typed. Integers are the only type here where the displayed text and the stored value can legitimately differ for a moment. That gap needs somewhere to live between passes.

I will keep a per-variable text buffer in a dictionary keyed by the StateVariable. Each pass draws the buffered text instead of the stored value and saves whatever the TextField returns back into the buffer. Parsing and writing stay as they are: only parsable text reaches `intVar.Value`, and only when it differs. With the buffer, clearing 12 leaves an empty field on screen with the value still 12. Typing "-" shows "-" with the value still 12. Typing "5" gives "-5", which parses, so -5 is stored.

A buffer alone would introduce the opposite bug: the field could go stale. The game may change a StateInt while the editor is open, and then the field would keep showing old text. So next to each text entry I also keep the stored value that the text was last in step with. At the start of each pass, if there is no buffer, or the remembered value differs from `intVar.Value`, the text is reset from the current value. I compare against the remembered value rather than re-parsing the buffered text. That way a half-typed "-" still survives a pass in which nothing else changed. At the end of the pass I record `intVar.Value` as read after any write, so the editor's own change is not mistaken for an outside one.

The setter on StateInt may not store exactly what it is given, for example if it clamps. If I write 500 and read back 100, keeping "500" on screen would be misleading. So after a successful parse I compare the stored value with the parsed one. If they differ, I replace the buffered text with what was actually stored. When the parse succeeds and equals the value, nothing is written and the text is kept as typed. "007" stays "007" while the value is 7, and I think that is right while someone is still typing.

I also considered normalising the text whenever it parses. That would turn "007" into "7" or "-0" into "0" in the middle of typing and move the cursor under the user. I do not want that. I also considered reading keyboard focus so the buffer resets when the user leaves a field. That ties the behaviour to IMGUI focus details that are awkward to reason about from here. Clearing the buffers at clear points in the panel's life is simpler and predictable.

Those clear points are as follows. `RefreshStateVarList` builds a fresh list each time the editor opens, so it empties both dictionaries as well. Reopening the editor then always starts from the stored values. The Close Panel button leaves `m_guiState` alone, so the editor comes back with its old data when the panel is shown again. Half-typed numbers should not come back with it, so that button clears the buffers too, and its comment says so. In the filter loop, a variable that is hidden by the filter has its entries removed. Otherwise a stray "-" could come back when the filter is loosened later, with the value unchanged so the staleness check would not catch it. The filter comment gets a matching clause.

One trade-off remains and I accept it. Text that never parses, such as "12a", now stays on screen while the value remains 12. It is cleared once the user fixes it, hides the variable with the filter, closes the panel with its Close Panel button or reopens the editor. Before, the same text was silently discarded. Showing the user exactly what they typed, next to a value that has not changed, is less confusing than a field that fights every keystroke. I rewrite the branch comment so it describes the new behaviour instead of the old dropping.

The dictionaries are initialised at their declaration, not in Awake. A component created through `AddComponent<Cheats>()`, as the tests do, or attached when the system GameObject is built at start-up, has them ready before the first OnGUI. Nothing public changes: `m_cheatsEnabled` and `m_showCheatPanel` keep their names and meaning, and the new fields are protected like the rest. The bool and string branches, the loader, teleporter and DAGMaster panels are untouched.

Definite assignment needs a moment's care. `editText` is always assigned by the first `TryGetValue`, whatever it returns. `editVal` is read only after the second `TryGetValue` has run, because the conditions short-circuit. So the compiler accepts both without dummy initial values.

A test should pin down the following. An int field that receives an empty string, then "-", then "-5" on successive passes keeps the value 12 for the first two and stores -5 on the third. A value changed from outside between passes replaces the buffered text. A clamping setter causes the displayed text to match the stored value. After Close Panel, or after the variable is filtered out and back in, the field shows the stored value again.

@@ -37,6 +37,16 @@
     /// </summary>
     protected List<StateVariable> m_stateVarList;
     /// <summary>
+    /// Text typed into each integer field of the State Editor, kept between GUI passes so that
+    /// partial input such as an empty field or a lone minus sign is not thrown away.
+    /// </summary>
+    protected Dictionary<StateVariable, string> m_intEditText = new Dictionary<StateVariable, string>();
+    /// <summary>
+    /// The stored value each entry in m_intEditText was last in step with; when the variable
+    /// changes elsewhere, the typed text is replaced by the new value.
+    /// </summary>
+    protected Dictionary<StateVariable, int> m_intEditValue = new Dictionary<StateVariable, int>();
+    /// <summary>
     /// Full paths of the .dmp files in Paths.GameAppDataPath, refreshed on opening the loader,
     /// after a delete and after a save.
     /// </summary>
@@ -192,8 +202,10 @@
     protected void RefreshStateVarList()
     {
         // A fresh list, so variables created after the editor opens appear only after it is
-        // reopened.
+        // reopened. Text typed into integer fields is dropped along with the old list.
         m_stateVarList = new List<StateVariable>();
+        m_intEditText.Clear();
+        m_intEditValue.Clear();
         
         m_stateVarList.AddRange(StateManager.AllVars());
         m_stateVarList.Sort(
@@ -278,7 +290,10 @@
             if(GUILayout.Button("Close Panel", GUILayout.Height(36)))
             {
                 // m_guiState is left as is, so the same sub-panel returns with its old data when
-                // the panel is shown again.
+                // the panel is shown again. Unfinished integer text is dropped, so each field
+                // shows its stored value then.
+                m_intEditText.Clear();
+                m_intEditValue.Clear();
                 HideCheatPanel();
                 HybridInput.SoakNextInputUp = true;
             }
@@ -309,10 +324,13 @@
             foreach(StateVariable variable in m_stateVarList)
             {
                 // Case-insensitive substring match; an empty filter matches every name. Hidden
-                // entries are counted for the label below.
+                // entries are counted for the label below, and any text typed into a hidden
+                // integer field is dropped.
                 if(!variable.name.ToLower().Contains(m_varFilter.ToLower()))
                 {
                     filtered++;
+                    m_intEditText.Remove(variable);
+                    m_intEditValue.Remove(variable);
                     continue;
                 }
                 
@@ -341,17 +359,43 @@
                     StateInt intVar = (StateInt)variable;
                     
                     int oldVal = intVar.Value;
-                    // The field is redrawn from the stored value each pass, so text that does not
-                    // parse is dropped. Typing 12a into a field showing 12 fails TryParse, the
-                    // value stays 12, and 12 reappears. An emptied field also fails.
-                    string newValText = GUILayout.TextField(oldVal.ToString(), GUILayout.MinWidth(100));
+                    string editText;
+                    int editVal;
+                    
+                    // The typed text is kept between passes, so partial input stays on screen:
+                    // an emptied field or a lone minus sign is shown as typed instead of being
+                    // replaced by the stored value. If that value has changed since the text was
+                    // last in step with it, the text starts again from the new value.
+                    if(!m_intEditText.TryGetValue(intVar, out editText)
+                       || !m_intEditValue.TryGetValue(intVar, out editVal)
+                       || editVal != oldVal)
+                    {
+                        editText = oldVal.ToString();
+                    }
+                    
+                    string newValText = GUILayout.TextField(editText, GUILayout.MinWidth(100));
                     
                     int newVal = oldVal;
                     
-                    if(int.TryParse(newValText, out newVal) && newVal != oldVal)
+                    // Only text that parses is written; anything else is kept but leaves the
+                    // value alone. Clearing a field showing 12 and typing -5 passes through an
+                    // empty field and a lone minus, both kept, and then stores -5.
+                    if(int.TryParse(newValText, out newVal))
                     {
-                        intVar.Value = newVal;
+                        if(newVal != oldVal)
+                        {
+                            intVar.Value = newVal;
+                        }
+                        
+                        // If the setter stored something else, show what was actually stored.
+                        if(intVar.Value != newVal)
+                        {
+                            newValText = intVar.Value.ToString();
+                        }
                     }
+                    
+                    m_intEditText[intVar] = newValText;
+                    m_intEditValue[intVar] = intVar.Value;
                 }
                 else if(variable.GetType() == typeof(StateString))
                 {
